A blank code under "Nettbaserte tjenestetilbud" in the exception list matches any takst or procedure code that is also blank, so episodes get a særtjeneste without cause. A stray space around a code hides real matches. Blank codes should never match, and surrounding spaces should not matter.

The rule picks the entries whose Unntakstype is "Nettbaserte tjenestetilbud" and compares their Kode directly with p.Verdi and k.Takstnummer. The list comes from Brukerkonfigurasjon, so I expect people to maintain it by hand, and the filter looks only at the type. In C#, null == null and "" == "" are both true, so an entry without a code matches a takst or procedure code that also lacks one. The same raw comparison treats "T2 " and "T2" as different codes.

Take a contact with one takst whose Takstnummer is null, and a list holding T2 and an entry with a null Kode. Today taksttallNettbaserteTjenestetilbud becomes true because the two nulls are equal. Afterwards the null entry is gone before any comparison and the flag stays false. With "T2 " configured and Takstnummer "T2", today's result is false and the new one is true.

I drop blank entries and trim the rest once, up front, so that both checks work from the same clean codes. Trimming only the configured side would be wrong: if both sides carry the same trailing space they match today, and that match would be lost. The episode side therefore goes through a small shared helper that trims as well and answers false for null. An empty value on that side cannot match either, since no empty code is left in the list. I keep the order of the nested Any calls, so k.Koder is still read only when there is a code to compare with. Letter case stays significant, because nothing here suggests that codes differing only in case are the same code.

The helper takes strings, which Kode, Verdi and Takstnummer probably all are, given how they are compared. Tests should pin down null, empty and whitespace-only entries against equally blank values, a padded code on either side and on both, and a plain T2 match, for procedure codes as well as takster.

@@ -53,9 +53,20 @@
 
         public SærtjenesteNettbaserteTjenestetilbud_2020(int sekvensnummer) : base(sekvensnummer) { }
 
+        // Expects unntakskode to be trimmed already; a missing kode never matches.
+        private static bool ErSammeKode(string kode, string unntakskode)
+        {
+            return kode != null && kode.Trim() == unntakskode;
+        }
+
         public void Utfør(List<Episode> episoder, List<Særtjeneste> særtjenester, List<Opphold> opphold, Konfigurasjon konfigurasjon, ILogger logger)
         {
-            var kodeUnntak = konfigurasjon.Brukerkonfigurasjon.KodeUnntaksListe.Where(x => x.Unntakstype == "Nettbaserte tjenestetilbud");
+            // Entries without a code are left out, otherwise they would match every takst or
+            // procedure code that is blank as well.
+            var kodeUnntak = konfigurasjon.Brukerkonfigurasjon.KodeUnntaksListe
+                .Where(x => x.Unntakstype == "Nettbaserte tjenestetilbud" && !string.IsNullOrWhiteSpace(x.Kode))
+                .Select(x => x.Kode.Trim())
+                .ToList();
 
             foreach (var episode in episoder)
             {
@@ -64,14 +75,14 @@
 
                 if (episode.Prosedyrer != null)
                 {
-                    prosedyrekodeNettbaserteTjenestetilbud = episode.Prosedyrer.Any(k => kodeUnntak.Any(u => k.Koder.Any(p => p.Verdi == u.Kode)));
+                    prosedyrekodeNettbaserteTjenestetilbud = episode.Prosedyrer.Any(k => kodeUnntak.Any(u => k.Koder.Any(p => ErSammeKode(p.Verdi, u))));
                 }
 
                 if (episode.Kontakt != null && episode.Kontakt.Takster != null)
                 {
                     // Only Takstnummer is compared; for example, a contact with takster [T1, T2]
                     // and a configured T2 sets the flag.
-                    taksttallNettbaserteTjenestetilbud = episode.Kontakt.Takster.Any(k => kodeUnntak.Any(u => k.Takstnummer == u.Kode));
+                    taksttallNettbaserteTjenestetilbud = episode.Kontakt.Takster.Any(k => kodeUnntak.Any(u => ErSammeKode(k.Takstnummer, u)));
                 }
 
                 // Several matching codes on one episode still produce just one særtjeneste.
